Setting up a spectrum only prepares Values. The building acoustics arrays Status, ValuesExact and StdDeviations stay null, so every calculation that fills them band by band must size each one and pick its starting content itself. A forgotten array fails on the first write, and a forgotten NaN makes an unfilled band look like a real 0 dB.

Let a spectrum prepare these arrays from its axis on request, each chosen separately, without disturbing Values or any array not asked for. Existing set-up calls must behave exactly as they do today.

InitiateValues sizes Values from AxisDescriptor.NoOfBands and fills it with NaN, so a band that nobody fills reads as missing data instead of 0 dB. That care stops at Values. The class also carries per-band building acoustics data, namely status bits, unrounded values and standard deviations, and the set-up method does nothing for those. The knowledge of how many entries they need sits in the axis descriptor, yet each caller has to apply it by hand.

The gap matters because callers do write these arrays by index. The room average calculation assigns ValuesExact and StdDeviations element by element, and the SPC correction does the same with Status. Each therefore needs an array of the right length beforehand. Getting ValuesExact wrong is the quiet case: a plain new double array starts at 0, which is a legitimate level, while the matching entry in Values says NaN.

Take an axis with three bands. Today InitiateValues gives Values = {NaN, NaN, NaN} and leaves a null ValuesExact null, so writing 52.34 to ValuesExact[1] throws a NullReferenceException. With the new InitiateBandData called for ValuesExact, the array starts as {NaN, NaN, NaN}, and the same write leaves {NaN, 52.34, NaN}. The two untouched bands then read as missing in both arrays.

The obvious shortcut is to have InitiateValues allocate everything. I reject that because null carries meaning here: the SPC correction falls back to a data-present status when a source spectrum has no Status array. If every spectrum suddenly had a zero-filled Status, that fallback would stop applying and its bands would lose the data-present marking. A single yes-or-no option has the same flaw on a smaller scale, since a caller wanting only ValuesExact would get a Status array too. So the choice is a flags enum, CPBSpectrumBandData, with one member per array. Asking for Status alone on the three-band axis gives {0, 0, 0} and leaves a null ValuesExact null.

I also want this as its own method and not as a parameter on InitiateValues. InitiateValues resets Values to NaN, which is right for a fresh spectrum but destructive for one made with the copy constructor, where Values has just been cloned. A calculation that copies a spectrum and then needs a Status array for the result should be able to ask for it and keep the levels. InitiateBandData never assigns Values, so it can be called before or after InitiateValues, or without it.

The starting contents differ by type. ValuesExact gets NaN, in line with Values. Status gets 0, meaning no bits set; I do not preset a data-present bit, because at that moment nothing has been measured. StdDeviations holds shorts in hundredths of a dB and has no NaN to offer, so it starts at 0. That cannot be told apart from a true zero deviation, and I would rather state it in the enum comment than invent a sentinel that existing readers would display as a number.

OriginalValues stays out on purpose. It holds the unedited band values, and an array of placeholders there would probably be taken as a sign that the spectrum had been edited. The method comment says so, which should spare the next reader from adding it for symmetry. BroadbandStatus is a single value and needs no set-up.

Some edges deserve a decision. Without an AxisDescriptor there is no band count, so InitiateBandData returns and leaves everything as it was. Passing None changes nothing either. Calling it again for the same array replaces that array with a fresh one, which is what a caller wants after switching to an axis with a different number of bands; arrays not requested keep their old length, so such a caller must name every array it uses. No property is added to CPBSpectrum, so a serialized spectrum keeps the same members, and nothing is allocated until someone asks. The comments on the building acoustics fields, the copy constructor and InitiateValues each get a pointer, so that the division of work is clear wherever a reader starts.

Tests should pin down that each flag creates only its own array with NoOfBands entries and the stated starting content, and that combined flags create exactly the named ones. One test should copy a spectrum with known levels, request Status and check that Values is unchanged. Another should confirm that InitiateValues alone still leaves the three arrays null, and a last one that a missing AxisDescriptor leaves all arrays untouched without throwing.

@@ -12,6 +12,21 @@
 
 namespace DORRIBEX.Shared.Core.Models
 {
+    /// <summary>
+    /// The building acoustics arrays that CPBSpectrum.InitiateBandData can set up.
+    /// </summary>
+    [Flags]
+    public enum CPBSpectrumBandData
+    {
+        None = 0,
+        // No status bit set in any band.
+        Status = 1,
+        // NaN in every band, as in Values.
+        ValuesExact = 2,
+        // 0 in every band; there is no "no data" value for these.
+        StdDeviations = 4
+    }
+
     /// <summary>
     /// A constant-percentage-bandwidth spectrum with one value per band of AxisDescriptor.
     /// </summary>
@@ -30,6 +45,8 @@
         // Building acoustics: per-band status bits (CalculationSupport), the unrounded and the
         // unedited band values, standard deviations in hundredths of a dB, and where the spectrum
         // was measured (source, position, decay, serial band; 0 when not used).
+        // Status, ValuesExact and StdDeviations are null until they are assigned or set up with
+        // InitiateBandData.
         public long[] Status { get; set; }
         public long BroadbandStatus { get; set; }
         public double[] ValuesExact { get; set; }
@@ -52,6 +69,8 @@
         public CPBSpectrum() { }
         /// <summary>
         /// Values is cloned. AxisDescriptor and BBParameters are shared with the source.
+        /// Status, ValuesExact and StdDeviations are not copied; InitiateBandData can set up new
+        /// ones without touching the cloned Values.
         /// </summary>
         public CPBSpectrum(CPBSpectrum other)
         {
@@ -67,6 +86,7 @@
 
         /// <summary>
         /// Must be called once the AxisDescriptor was set to initialize the values.
+        /// Sets up Values only; see InitiateBandData for the building acoustics arrays.
         /// </summary>
         public void InitiateValues()
         {
@@ -80,5 +100,31 @@
                     Values[b] = float.NaN;
             }
         }
+
+        /// <summary>
+        /// Sets up the requested building acoustics arrays with one entry per band. Does nothing
+        /// until the AxisDescriptor was set. Values and arrays not requested are left as they were.
+        /// OriginalValues is not offered, as it only belongs to a spectrum that was edited.
+        /// </summary>
+        public void InitiateBandData(CPBSpectrumBandData bandData)
+        {
+            if (AxisDescriptor == null)
+                return;
+
+            // Only what was asked for is created: a null Status means that no status was recorded,
+            // which is not the same as a status without any bit set.
+            if ((bandData & CPBSpectrumBandData.Status) != 0)
+                Status = new long[AxisDescriptor.NoOfBands];
+
+            if ((bandData & CPBSpectrumBandData.ValuesExact) != 0)
+            {
+                ValuesExact = new double[AxisDescriptor.NoOfBands];
+                for (int b = 0; b < AxisDescriptor.NoOfBands; b++)
+                    ValuesExact[b] = double.NaN;
+            }
+
+            if ((bandData & CPBSpectrumBandData.StdDeviations) != 0)
+                StdDeviations = new short[AxisDescriptor.NoOfBands];
+        }
     }
 }
